The extra lightning bounces a wizard gets from its level 1 and level 2 upgrades are fixed at one each in code. Designers should be able to tune these amounts per wizard prefab without a code change, while current prefabs keep their present behaviour.

When the wizard releases its spell, it copies the prefab's bounce count into the new LightningSpellScript. It then adds one bounce if Level is at least 1 and another if Level is at least 2. These are literal increments. Some of the wizard's other tuning values, such as AttackCoolDownTime, are public fields that can be set in the inspector. The upgrade bonus is one of several values here that need a code change to adjust, along with timings such as the 0.48s release delay.

I will add two public int fields next to AttackCoolDownTime, one for the level 1 amount and one for the level 2 amount. Both default to 1, so existing prefabs and scenes give exactly the same bounce counts as today. Changing the prefab's own Bounces would not work as a substitute, because that also changes the base spell for level 0. A single "bounces per level" value would not let level 2 be worth more or less than level 1. The checks stay cumulative (>= 1, then >= 2), as now. A level 2 wizard gets both amounts, and the comment will say so.

A negative value typed into the inspector could reduce the bounce count below the prefab's base or below zero. I will clamp each amount with Mathf.Max(0, ...), so an upgrade can never remove bounces. Nothing else has to change. GetDamagePerSecond already reads only the prefab's stats, and its comment that level bounces are not counted stays true. The names StaffObject and LightningPrefab, which other code uses, are untouched.

Example: suppose a prefab has Bounces of 2 and the wizard is at Level 2. Today the spell gets 2 + 1 + 1 = 4. With the defaults it still gets 4. With Level2ExtraBounces set to 3 it gets 2 + 1 + 3 = 6. With Level1ExtraBounces set to -1 and Level2ExtraBounces left at 1, the negative value counts as 0, giving 3. A test should check that the defaults reproduce the old counts at levels 0, 1 and 2. It should also check that negative settings never lower the count below the prefab's value.

@@ -20,6 +20,10 @@
         public float timeSinceAttack;
         public GameObject LightningPrefab;
         public float AttackCoolDownTime = 5;
+        // Extra lightning bounces added on top of the prefab's own count at level 1 and at
+        // level 2. A level 2 wizard gets both amounts. Negative values count as 0.
+        public int Level1ExtraBounces = 1;
+        public int Level2ExtraBounces = 1;
 
         private DestroyableObjectScript attackedEnemy;
         public int attackState;
@@ -139,12 +143,12 @@
                     // Offset in the staff's local space, where the lightning appears to leave the
                     // staff.
                     currentLightningSpell.LightningEmittingPoint = new Vector3(-1.1f, 0, 0);
-                    // Level 1 adds one bounce and level 2 adds two on top of the prefab's own
-                    // count.
+                    // Levels add the configured extra bounces on top of the prefab's own count;
+                    // level 2 gets both the level 1 and the level 2 amount.
                     if (this.Level >= 1)
-                        currentLightningSpell.Bounces += 1;
+                        currentLightningSpell.Bounces += Mathf.Max(0, this.Level1ExtraBounces);
                     if (this.Level >= 2)
-                        currentLightningSpell.Bounces += 1;
+                        currentLightningSpell.Bounces += Mathf.Max(0, this.Level2ExtraBounces);
                 }
                 attackState = 3;
             }
